On the rename screen, the "already added" notice works against a user who reacts quickly. One second after a name is refused the field is blanked, even if the user has already started typing a correction. Saving again while the notice is up leaves two countdowns running, so the second notice vanishes early and the field is blanked twice.

Corrected text must survive, and every refusal should get its full second. A notice should be gone once a later save is accepted, the screen is closed or it is opened again. A refused name left untouched is still cleared.

When a save hits a name that is already taken, the screen starts ToastAlreadyAddText. That coroutine switches AlreadyAddText on, waits one second, switches it off and sets the field to an empty string. Nothing in it looks at what the field holds when the second is over, and nothing outside it can tell that it is still running. Both problems come from that: the countdown acts on the screen as it was at the moment of refusal, while the user has already moved on.

The first case is a quick correction. Say the profile is Tom, the user enters Mia, and Mia exists. At 0 s the save is refused and the notice appears. By 0.7 s the user has added a digit, so the field reads Mia2. At 1 s the present coroutine writes an empty string over it, and the correction is lost just when the user is ready to save it. With the new lines the coroutine compares Mia2 with the remembered Mia, finds them different and leaves the field alone.

The second case is pressing save twice. The handler asks InputController to disable input for 0.5 s, which is half as long as the notice stays up, so by the look of it a second press can get through at 0.6 s. Today that press starts another coroutine beside the first. The first one still ends at 1 s, hides the notice the second one has just raised and blanks the field. The second notice has then been up for 0.4 s, and at 1.6 s its own countdown blanks the field again, along with anything typed in between.

With the new lines, the press at 0.6 s first takes the old notice down and stops its countdown, then runs the duplicate check. If the name is refused again, a fresh notice goes up and stays until 1.6 s, and there is one comparison and at most one clearing. The old notice is hidden and the new one shown within the same call, so the user sees no flicker.

To decide whether the field may be cleared I remember the exact text at the moment of refusal, in refusedText. I take it untrimmed from InputField.text, not from the trimmed name used for the check. If the user entered Mia with a trailing space, the trimmed name would never equal the field, and an untouched refusal would wrongly count as corrected. Comparing raw text with raw text avoids that. It also means any change at all, even one added space, counts as the user's own work and is kept.

The same field doubles as the sign that a notice is in progress: null means none. I prefer that to a separate flag, because two values describing one state can drift apart. An empty string is still a valid remembered text, so the test has to be against null and not against emptiness. The coroutine resets refusedText before it clears the field, so anything that reacts to the text change finds the notice already finished.

isUpdateText looks like a shortcut for knowing whether the user has typed, but it does not fit. It is set by any text change and answers a question about the whole visit, not about the time since the last refusal. By the time a name is refused it is probably true already. Resetting it on refusal would also change which saves go through the duplicate check, and that condition should stay as it is. In particular, text that has been typed over but ends up equal to the profile's own name still goes through the check as before.

Another way would be to stop clearing the field altogether. That is simpler, but it changes what a user who just waits sees today, and the comment on the coroutine describes the clearing as intended. Blocking save for the whole second would cure the doubled countdowns but not the lost correction, and it would hold up the very user who has fixed the name quickest. Stopping the old countdown and checking before clearing deals with both and leaves the idle case alone.

Leaving the screen needs the same care. Both ways out delay onClose, by 0.3 s after a save and by 0.4 s after the close button, and a countdown due in that window blanks the field while the screen is still up. If the close button is pressed at 0.8 s, the field goes blank at 1 s and onClose runs at 1.2 s. Taking the notice down on either press removes that, and a refusal about Mia no longer hangs over an accepted Mia2. On the save side I do it before the name comparison, so it covers the accepted rename, the unchanged name and a further refusal alike.

One more way to leave a notice behind is for the object to be deactivated during the second. Unity drops the coroutine then, so the step that hides AlreadyAddText never runs and the notice would still be on when the screen comes back. Whether StackManager keeps and reuses the screen or destroys it has to be checked, but the cure is cheap: OnEnable takes down whatever notice was cut short. On a first opening refusedText is null, so the call does nothing. I do this in OnEnable and not in OnDisable because toggling a child while its parent is being switched off is something I would rather avoid.

I keep starting the coroutine by name, as the code does now, since StopCoroutine with the same string stops exactly what was started that way. The method keeps its name and still takes no argument, and the remembered text reaches it through the field. Starting and ending a notice become two small methods, so the state is set in one place and the early return for the idle case is written only once.

Nothing changes for the rest of the program. The add/edit popup opens this screen by its name through StackManager, and a test asserts that AlreadyAddText shows on it; a refused name still raises that object at once, in the same call. The public handlers keep their signatures, which matters because they are probably hooked up in the scene.

Tests should pin the timing. After a refusal with the text untouched, the notice is up and after one second the field is empty. After a refusal followed by a change to Mia2, the notice goes down after a second and the field still reads Mia2. With a second refusal at 0.6 s, the notice is still up at 1.2 s and gone shortly after 1.6 s. An accepted save or the close button during a notice hides it at once, and the field keeps its text until the screen goes. Deactivating the screen during a notice and activating it again shows no notice.

@@ -2,7 +2,8 @@
  * Renames an existing profile using the list row passed in by AddEditUserPopUp, whose name is the
  * starting text. Characters are filtered to letters, digits and spaces, as on the add screen.
  * Saving checks for duplicates, then renames the row object and its label and passes the new and
- * old names to MultiUserController.
+ * old names to MultiUserController. A refused name raises a notice for one second. Only one notice
+ * runs at a time, and it clears the field only while the refused text is still in it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
     /// </summary>
     bool isUpdateText;
 
+    /// <summary>
+    /// The field's text, untrimmed, when the name was refused. Null when no duplicate notice is in
+    /// progress.
+    /// </summary>
+    string refusedText;
+
     void Start()
     {
         currentChildName = currentSelectObject.name;
@@ -36,6 +43,9 @@
 
     void OnEnable()
     {
+        // Deactivating the screen kills the coroutine, which would leave its notice showing.
+        HideAlreadyAddText();
+
         InputField.onValidateInput += delegate(string input, int charIndex, char addedChar) { return MyValidate(addedChar); };
     }
 
@@ -81,12 +91,16 @@
             Singleton<CommonAnimationController>.Instance.Object_Scale_Animation(thisGameObject.transform);
             string name = InputField.text.Trim().ToString();
             Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
+            // This save replaces the outcome of the last one, so an earlier notice must not outlive
+            // it, whichever way the checks below go.
+            HideAlreadyAddText();
+
             // If the name is untouched and nothing was typed, the screen just closes.
             if (name != currentChildName || isUpdateText)
             {
                 if (Singleton<MultiUserController>.Instance.IsStudentAddAlready(name))
                 {
-                    StartCoroutine("ToastAlreadyAddText");
+                    ShowAlreadyAddText();
                 }
                 else
                 {
@@ -107,14 +121,46 @@
         }
     }
     /// <summary>
-    /// Unlike a cancel, the notice clears the field, so the old name is gone.
+    /// Unlike a cancel, the notice clears the field, so the old name is gone. Text that the user has
+    /// changed since the refusal is kept.
     /// </summary>
     IEnumerator ToastAlreadyAddText()
     {
         AlreadyAddText.SetActive(true);
         yield return new WaitForSeconds(1f);
         AlreadyAddText.SetActive(false);
-        InputField.text = string.Empty;
+
+        bool isRefusedTextLeft = InputField.text == refusedText;
+        refusedText = null;
+        if (isRefusedTextLeft)
+        {
+            InputField.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Raises the notice for the text now in the field. Any earlier notice has to be taken down
+    /// first with HideAlreadyAddText.
+    /// </summary>
+    void ShowAlreadyAddText()
+    {
+        refusedText = InputField.text;
+        StartCoroutine("ToastAlreadyAddText");
+    }
+
+    /// <summary>
+    /// Takes down a notice that is still in progress, without clearing the field. Does nothing when
+    /// there is none.
+    /// </summary>
+    void HideAlreadyAddText()
+    {
+        if (refusedText == null)
+        {
+            return;
+        }
+        StopCoroutine("ToastAlreadyAddText");
+        refusedText = null;
+        AlreadyAddText.SetActive(false);
     }
 
     public void OnCloseButtonPressed(GameObject thisGameObject)
@@ -124,6 +170,8 @@
             Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
             Singleton<AudioManager>.Instance.PlayButtonClickSound();
             Singleton<CommonAnimationController>.Instance.Object_Scale_Animation(thisGameObject.transform);
+            // Otherwise the notice could still blank the field while the screen is closing.
+            HideAlreadyAddText();
             Invoke("onClose", 0.4f);
         }
     }
